A domain name mapping search modify request sends every entry of TrustedDomains exactly as given. A null entry goes out as a nil realm-name element, a blank string as an empty one, and a name with spaces around it keeps them. None of these names a trusted domain, and such entries easily slip in when the list comes from split text. The request should carry only real realm names, without surrounding spaces and in the given order. A list with no usable name must not turn into an empty list. TrustedDomains itself should still read back as it was set.

The XML mapping sits directly on TrustedDomains: XmlArray gives the trusted-domains element and XmlArrayItem turns each array entry into a realm-name. The getter and setter only pass TrustedDomainsField through. Whatever is in the array therefore reaches the request, including things that are not names at all.

XmlSerializer treats string array items as nullable unless the attribute says otherwise, so a null entry does not vanish; it becomes a realm-name carrying xsi:nil="true". A blank string becomes an empty realm-name, and " corp.example " keeps both spaces in the element text. The Required attribute on the property probably only asks whether the list is there, so I don't expect it to notice what individual entries contain.

Take an array of " corp.example ", an empty string, null and "lab.example". Today that gives four realm-name elements: the padded name, an empty one, a nil one and lab.example. What I want is two, corp.example followed by lab.example. The order has to survive, because the element belongs to a search operation and the position of a domain probably matters to the filer.

The obvious spot is the setter, but cleaning there means storing a different array from the one the caller passed. Code that assigns an array and then fills or changes its entries works today, because the field holds the same reference; a copy would silently cut that link. Cleaning in the TrustedDomains getter has the same trouble from the other side, since writing to an element of the returned array could land in a throwaway copy. Setting IsNullable to false on the item would deal with nulls only, leaving blanks and padding alone.

So I separate what the caller holds from what is sent. TrustedDomains keeps its name, type, accessors and Required, but is marked XmlIgnore. A second property, RealmNames, takes over the two XML attributes with the same element names and returns the cleaned list at the moment it is read. It has to be public with a setter for XmlSerializer to handle it as an array, so it does add one member to the class; EditorBrowsable keeps it out of completion lists in editors that honour it. Its setter writes the same field, so reading XML back still fills TrustedDomains.

The awkward case is a list where nothing survives, such as an empty string and a null. Dropping both would send an empty trusted-domains element, and on a modify call that could well be taken as a request to clear the list. That is far worse than a bad name being refused. CleanRealmNames therefore returns the original array when it finds no name, and the request looks the same as it does now: one empty and one nil element. An array that is empty from the start also goes out empty as before, and a null list stays null, so the element is still left out.

I stop at trimming and dropping blanks. Repeated names are sent as often as they are given, because whether the filer objects to them is its own decision and nothing here settles it. For the blank check I trim and look at the length, which works on older framework versions too, where String.IsNullOrWhiteSpace may not exist. Cleaning needs List and the attribute needs its namespace, hence two more using directives.

Two comments need attention along the way. The one on the field says each entry becomes a realm-name element, which stops being true, so it should point to RealmNames instead. The documentation on TrustedDomains runs straight into the attributes without closing its summary, which makes it malformed XML; since I'm adding a paragraph there about what the request leaves out, I close it as well. What still has to be checked is whether any shared code walks the properties of a request by reflection and looks for XmlArray on the same property as Required, since those now sit on different members.

Tests should serialize the request and compare the realm-name elements: the four-entry example gives exactly two trimmed names in order, a list of clean names comes out as it does today, and a list of blanks keeps its elements rather than collapsing to an empty trusted-domains. One test should assign an array, change an entry afterwards and see the new value in the XML. Another should confirm that TrustedDomains returns the very array it was given, padding and nulls included, even after serialization, and a last one that deserializing fills TrustedDomains.

@@ -1,6 +1,8 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs930 {
@@ -13,7 +15,8 @@
         #region Members
 
         /// <summary>
-        /// Required; each entry becomes a realm-name element.
+        /// Required; held exactly as the caller gave it. RealmNames decides which entries go out as
+        /// realm-name elements.
         /// </summary>
         private String[] TrustedDomainsField;
         #endregion
@@ -28,16 +31,53 @@
         /// <para>Restriction : Required</para>
         ///
         /// <para>Attributes: non-creatable, non-modifiable</para>
-        [XmlArray("trusted-domains")]
-        [XmlArrayItem("realm-name")]
+        ///
+        /// <para>
+        ///  Reads back as it was set. The request leaves out spaces around a name and entries that
+        ///  hold no name, unless no entry holds one.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
         [Required]
         public String[] TrustedDomains {
             get { return TrustedDomainsField; }
             set { TrustedDomainsField = value; }
         }
+
+        /// <summary>
+        /// The trusted-domains element as it is sent. Meant for XmlSerializer; callers use
+        /// TrustedDomains.
+        /// </summary>
+        [XmlArray("trusted-domains")]
+        [XmlArrayItem("realm-name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String[] RealmNames {
+            get { return CleanRealmNames(TrustedDomainsField); }
+            set { TrustedDomainsField = value; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Trims each name and drops entries that hold none, keeping the order. If no entry holds a
+        /// name the list is returned as it is, so a list of blanks is never sent as an empty one.
+        /// </summary>
+        private static String[] CleanRealmNames(String[] domains) {
+            if (domains == null) {
+                return null;
+            }
+
+            List<String> names = new List<String>();
+            foreach (String domain in domains) {
+                String name = domain == null ? String.Empty : domain.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names.ToArray() : domains;
+        }
         #endregion
 
         #region Constructors
